For a bulk-read parameter we only say which C# type its raw value stands for, so every caller has to turn the raw 32-bit word into that type on its own, and a negative position is easy to get wrong. We want to hand over a parameter with its raw word and receive the properly typed value, and to do the same for a whole request, refusing one whose counts do not match. NC_ACTUAL_MASTER_REF_AUX_POS must also be reported as signed; today it comes out as uint although GetBulkStatus reads it as an int.

GetType answers one question: given a parameter, which C# type does the raw value stand for. It looks the parameter up in the table and returns uint when there is no entry. Nothing goes from the raw word to an actual value, so whoever holds the word must branch on the returned type and do the cast. The custom bulk-get form does ask for the type with GetType( param ) and keeps it in valueType, so it probably carries on with such a conversion itself.

That last step is where mistakes happen. Take NC_COMMAND_VELOCITY, mapped to int, with the raw word 4294966296. The present code says typeof(int) and stops there. A caller who uses Convert.ToInt32 on the uint gets an OverflowException, and one who prints the word shows 4294966296 instead of -1000. The knowledge of which words are signed lives in this table, so the conversion belongs beside it.

The table also has a hole that a conversion would turn into a wrong number. The comment on GetType admits that NC_ACTUAL_MASTER_REF_AUX_POS falls through to uint while GetBulkStatus reads it with GetInt. If I built the conversion on the table as it stands, the same word 4294966296 for that parameter would come back as a uint of 4294966296; with an int entry it comes back as -1000. So I add the entry in the same piece of work and rewrite the comment, since its example stops being true. This changes what GetType returns for that one parameter, and the form will see int there. It already has to cope with int for the other positions, but its handling of this parameter is still worth checking.

For the conversion I add GetValue, which takes the parameter and the word as a uint and calls GetType, so the two cannot disagree. I could keep a second table of converter delegates next to the types, but then each parameter would need two entries that must match, and a forgotten one would bring back the very problem I am solving. Branching on the type needs only three cases. For int I use an unchecked cast, because the bit pattern is what matters and the result must not depend on whether the project compiles with overflow checking. For an enum I use Enum.ToObject, and everything else is handed back as the uint it already is.

The enum case tests IsEnum rather than comparing with OPM402, so it works for whatever underlying type the enum has. A word of 8 for NC_CURRENT_OPERATION_MODE gives an OPM402 whose number is 8. A number without a named member does not throw; it stays an OPM402 carrying that number, which is the right behaviour for something a drive reports. An unlisted parameter keeps its uint fallback, so NC_MC_STATE with its top bit set and a parameter missing from the table both stay unsigned.

For a whole request I add GetValues, which takes the parameters and the words in the same order and returns one object per position. The risk there is misalignment: if a read delivers fewer or more words than were asked for, pairing them up silently could put a value under the wrong parameter. I therefore throw an ArgumentException when the lengths differ, before converting anything. Two empty arrays simply give an empty result. A read that covers several axes can be passed one axis at a time, so I do not invent a layout for it here.

A test should pin down the runtime type as well as the number, because the results are boxed: -1000 as an int for 4294966296 on NC_COMMAND_VELOCITY and on NC_ACTUAL_MASTER_REF_AUX_POS, 2147483648 as a uint on NC_MC_STATE, and an OPM402 for the operation mode. It should also check that GetType now gives int for the auxiliary position, that a mixed request keeps its order, and that unequal lengths are refused.

@@ -1,7 +1,8 @@
 /*
  * Maps each bulk-read parameter to the C# type its raw value stands for. The map is static and
  * built on first use. Callers get the mapped type for a listed parameter and uint for any other
- * parameter.
+ * parameter. They can also have raw 32-bit words converted to those types, one at a time or for a
+ * whole request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
             _paramToType[NC_PARAM_NAMES_ENUM.NC_ACTUAL_VELOCITY] = typeof (int); // aVelocity
             _paramToType[NC_PARAM_NAMES_ENUM.NC_ACTUAL_POSITION] = typeof (int); // aPosition
             _paramToType[NC_PARAM_NAMES_ENUM.NC_COMMAND_VELOCITY] = typeof (int); // aTargetVelocity
+            // Signed, in line with GetBulkStatus, which reads it with GetInt.
+            _paramToType[NC_PARAM_NAMES_ENUM.NC_ACTUAL_MASTER_REF_AUX_POS] = typeof (int);
             _paramToType[NC_PARAM_NAMES_ENUM.NC_MC_STATE] = typeof (uint); // ulAxisStatus
             _paramToType[NC_PARAM_NAMES_ENUM.NC_MG_INPUTS] = typeof (uint); // ulDriveDigitalInputs
             // The operation mode is typed as the OPM402 enum rather than as a plain integer.
@@ -49,9 +52,8 @@
         }
 
         /// <summary>
-        /// Falls back to uint when a parameter is not in the table. For example,
-        /// NC_ACTUAL_MASTER_REF_AUX_POS, which GetBulkStatus requests, resolves to uint here even
-        /// though that method reads it with GetInt.
+        /// Falls back to uint when a parameter is not in the table, so a parameter with signed
+        /// values needs an entry there.
         /// </summary>
         public static Type GetType(NC_PARAM_NAMES_ENUM param)
         {
@@ -60,5 +62,34 @@
                 return _paramToType[param];
             return typeof(uint);
         }
+
+        /// <summary>
+        /// Converts one raw 32-bit word of a bulk read to the type that GetType gives for the
+        /// parameter. The result is a boxed int, uint or enum value.
+        /// </summary>
+        public static object GetValue(NC_PARAM_NAMES_ENUM param, uint rawValue)
+        {
+            Type type = GetType(param);
+            // The word holds the bits of a signed number, so large values must wrap to negative.
+            if (type == typeof(int))
+                return unchecked((int)rawValue);
+            if (type.IsEnum)
+                return Enum.ToObject(type, rawValue);
+            return rawValue;
+        }
+
+        /// <summary>
+        /// Converts the raw words of a whole request. Both arrays must have the same length and
+        /// order, and the result follows that order.
+        /// </summary>
+        public static object[] GetValues(NC_PARAM_NAMES_ENUM[] parameters, uint[] rawValues)
+        {
+            if (rawValues.Length != parameters.Length)
+                throw new ArgumentException("Expected one raw value per requested parameter.", "rawValues");
+            object[] values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                values[i] = GetValue(parameters[i], rawValues[i]);
+            return values;
+        }
      }
 }
